The MAC address dialog accepts entries that are not MAC addresses. It only counts the parts between colons or dashes, so "zz:zz:zz:zz:zz:zz" or "0:1:2:3:4:5" are stored as valid. Blanks typed after a comma are saved into the list. A second trailing comma makes a good list fail. A box holding only spaces is rejected instead of clearing the list.

Each entry should be checked for six groups of two hexadecimal digits, using one separator throughout. Stray blanks and trailing commas should be tidied away before the list is stored. Whitespace-only input should clear the list, as an empty box does.

When the dialog is in MAC mode, btnOK_Click works straight on MessageTextbox.Text. An empty box clears the list. Text longer than 17 characters with no comma is refused with the separator message. One trailing comma is cut off, and the rest is split on commas. Each entry is split on ':'. If that does not give six pieces, it is split on '-'. If neither gives six, the "Illegal MAC Address format!" box appears and the dialog stays open. Otherwise the whole text goes into macAddress and then into message.

The weak spot is that the piece count is the only check. Nothing looks at what the pieces hold. "zz:zz:zz:zz:zz:zz" splits into six pieces and is accepted. So are "0:1:2:3:4:5" and "000:1:2:3:4:5". The caller writes whatever comes back in MacAddress to the registry under "MACAddress" whenever it is not empty. The code that reads that value later probably expects real hex byte pairs. Either it fails there, or the machine entry just never matches. Either way the dialog is the one place where the user can still be told, and today it stays silent.

Blanks cause two smaller faults. Someone who types "00:11:22:33:44:55, 66:77:88:99:AA:BB" gets past the check, because " 66:77:88:99:AA:BB" still has six colon-separated pieces. The leading space then goes into macAddress and from there into the registry. A box holding only spaces has non-zero length, so it skips the clearing path. It splits into one entry with one piece and is refused as a bad address, although the user clearly meant "nothing". Also, only one trailing comma is dropped. "00:11:22:33:44:55,," leaves an empty last entry and is refused, while "00:11:22:33:44:55," is accepted.

My plan is to work on a trimmed copy of the box text instead of MessageTextbox.Text. If that copy is empty, the existing clearing path runs unchanged: macAddress becomes string.Empty and the dialog closes with OK without setting message. The length-over-17-without-comma check stays, with its message, but looks at the trimmed copy. Trailing commas are then removed in a loop, trimming any blanks left in front of each one. Each comma-separated entry is trimmed on its own and passed to a new private static check.

That check needs the address to be exactly 17 characters long. It takes the character at index 2 as the separator and needs it to be ':' or '-'. Splitting on that one character must give six pieces, and each piece must be exactly two characters, both accepted by Uri.IsHexDigit. Six pairs and five separators make the 17 that the existing comments already reason with, so the length test and the piece test agree. Uri.IsHexDigit lives in System, which the file already imports, so no new using is needed. It takes both cases of a–f, so "aa:BB:cc:DD:ee:FF" still passes.

I looked at keeping the current colon-then-dash split and only adding a per-piece hex test. But splitting the whole address on ':' first and then on '-' makes "one separator per address" depend on which split happened to give six pieces. A single separator taken from a fixed position says the rule outright. It also refuses mixed forms like "00:11-22:33:44:55" on purpose, not by chance. Both "00:11:22:33:44:55" and "00-11-22-33-44-55" stay valid, as the old comment promised. I also do not rewrite dashes into colons. The stored text keeps the separator the user chose, so whatever reads the registry value sees the same shapes it sees today.

The trimmed entries are collected into an array the size of the split, rebuilt with string.Join(","), and written back into MessageTextbox before macAddress is set. This keeps the old comment's promise that message, which is still assigned from MessageTextbox.Text on the shared lines below, matches the stored list. In MAC mode Message and MacAddress therefore stay the same string. Setting the Text property in code ignores MaxLength, and the tidied text is never longer than what was typed, so the 359 limit set in DlgInput_Load still holds for what gets stored.

The loop has to become an indexed for loop. A foreach variable cannot be reassigned, and I need the trimmed entry both for the check and for its slot in the array. The error box text and its return stay exactly as they are, and so does the separator error. Only the conditions that lead to them change. Any message box still leaves the dialog open without touching macAddress or message, as now.

Some cases need care. A box holding only "," trims to ",", then the loop strips it to "". Splitting "" gives one empty entry, which fails the 17-character test, so the user gets the format error just as today. "a, ,b" has an empty middle entry after trimming, and it is refused as well. I leave that alone on purpose: a hole in the middle of the list is more likely a mistake than something to quietly drop. An entry with blanks inside it, such as "00: 11:22:33:44:55", is 18 characters, so it is refused rather than guessed at.

The separator check runs before trailing commas are removed, as before. "00:11:22:33:44:55," therefore still passes it, because it contains a comma, and comes out as "00:11:22:33:44:55". A single address with a space on the end, "00:11:22:33:44:55 ", used to be 18 characters with no comma and got the separator error. Now it is trimmed to 17 first and accepted, which is clearly what was meant.

Take the input "00:11:22:33:44:55, 66:77:88:99:aa:bb,". Today one comma is dropped, both entries split into six colon pieces, and macAddress and message both become "00:11:22:33:44:55, 66:77:88:99:aa:bb", space included. With the new lines, both entries are trimmed and pass the hex check. The box, macAddress and message all become "00:11:22:33:44:55,66:77:88:99:aa:bb".

Now take "zz:zz:zz:zz:zz:zz". Today it is 17 characters, needs no comma, splits into six pieces and is stored as is. With the new lines, the separator at index 2 is ':' and all six pieces are two characters long, but 'z' fails Uri.IsHexDigit. The format error appears and the dialog stays open, so nothing reaches the registry. "0:1:2:3:4:5" is refused earlier, because it is only 11 characters.

Two comments have to follow the new behaviour. The summary on the message field says it stays null after an empty MAC entry, and that now also covers a blank one. The file header says btnOK_Click checks MAC input and stores the text, which should now say that each entry is checked as hex pairs and tidied first. The comments inside the branch about trailing commas and about the colon-then-dash split get rewritten, because the code they describe changes. Message mode and DlgInput_Load stay as they are.

Tests should cover these cases. Good inputs with colons and with dashes, in both letter cases, come back unchanged. Non-hex characters, one-digit groups, three-digit groups and mixed separators are refused. Blanks after commas are removed from both MacAddress and Message. Several trailing commas are accepted. Whitespace-only input gives an empty MacAddress with Message still null. A lone comma and an empty middle entry still bring up the format error.

@@ -2,8 +2,9 @@
  * Shows a small modal dialog that either takes a short free-text message or edits a
  * comma-separated list of MAC addresses, depending on Mode. The caller sets Mode, and MacAddress
  * for MAC mode, before the form loads, because DlgInput_Load reads both to choose the title,
- * label, length limit and starting text. OK runs btnOK_Click, which checks MAC input, stores the
- * text and closes with DialogResult.OK. A bad format shows an error and leaves the dialog open.
+ * label, length limit and starting text. OK runs btnOK_Click, which checks every MAC entry for six
+ * two-digit hex groups, drops stray blanks and trailing commas, stores the tidied text and closes
+ * with DialogResult.OK. A bad format shows an error and leaves the dialog open.
  */
 using Microsoft.HomeServer.Controls;
 using System;
@@ -16,8 +17,8 @@
     public class DlgInput : Form
     {
         /// <summary>
-        /// Stays null after Cancel and after an empty MAC entry, because only the final lines of
-        /// btnOK_Click assign it.
+        /// Stays null after Cancel and after an empty or blank MAC entry, because only the final
+        /// lines of btnOK_Click assign it.
         /// </summary>
         private string message;
         private string macAddress;
@@ -58,7 +59,10 @@
 
             if (mode == InputMode.Mac)
             {
-                if (MessageTextbox.Text.Length == 0)
+                // Blanks around the list are not part of any address, and a box holding only
+                // whitespace counts as empty.
+                string text = MessageTextbox.Text.Trim();
+                if (text.Length == 0)
                 {
                     // Empty input is accepted as clearing the list. This path returns before
                     // Message is set.
@@ -68,40 +72,71 @@
                 }
                 // One address in the form xx:xx:xx:xx:xx:xx is 17 characters, so anything longer
                 // must contain a comma separator.
-                if (MessageTextbox.Text.Length > 17 && !MessageTextbox.Text.Contains(","))
+                if (text.Length > 17 && !text.Contains(","))
                 {
 
                     QMessageBox.Show("Illegal format, use , as seperator e.g:00:00:00:00:00:00,11:11:11:11:11:11","Error");
                     return;
                 }
-                // Dropping a trailing comma keeps Split from yielding an empty last entry, which
-                // would fail the six-part check. It also trims the text later copied into Message.
-                if (MessageTextbox.Text.EndsWith(","))
-                    MessageTextbox.Text = MessageTextbox.Text.Substring(0, MessageTextbox.Text.Length - 1);
-
-                string[] alladdress = MessageTextbox.Text.Split(new char[] { ',' });
-
-                foreach (string address in alladdress)
+                // Dropping every trailing comma, and any blanks left in front of it, keeps Split
+                // from yielding an empty last entry, which would fail the address check.
+                while (text.EndsWith(","))
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+
+                string[] alladdress = text.Split(new char[] { ',' });
+                string[] cleaned = new string[alladdress.Length];
+
+                for (int i = 0; i < alladdress.Length; i++)
                 {
-                    string[] parts = address.Split(new char[] { ':' });
-                    // Colons are tried first, then dashes, so 00-11-22-33-44-55 also passes. Only
-                    // the number of parts is checked.
-                    if (parts.Length != 6)
-                        parts = address.Split(new char[] { '-' });
-
-                    if (parts.Length != 6)
+                    // Blanks after a separator, as in "00:11:22:33:44:55, 66:77:88:99:AA:BB",
+                    // are dropped so they do not end up in the stored list.
+                    string address = alladdress[i].Trim();
+
+                    if (!IsValidMacAddress(address))
                     {
                         QMessageBox.Show("Illegal MAC Address format! Should be:xx:xx:xx:xx:xx:xx", "Error");
                         
                         return;
                     }
 
+                    cleaned[i] = address;
                 }
-                macAddress = MessageTextbox.Text;
+                // The tidied list goes back into the box, so Message below gets the same text
+                // as MacAddress.
+                text = string.Join(",", cleaned);
+                MessageTextbox.Text = text;
+                macAddress = text;
 
             }
             message = MessageTextbox.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks one address: six groups of exactly two hexadecimal digits, separated all by
+        /// colons or all by dashes, e.g. 00:11:22:33:44:55 or 00-11-22-33-44-55.
+        /// </summary>
+        private static bool IsValidMacAddress(string address)
+        {
+            // Six pairs and five separators make 17 characters.
+            if (address.Length != 17)
+                return false;
+
+            // The first separator decides which one the whole address has to use.
+            char separator = address[2];
+            if (separator != ':' && separator != '-')
+                return false;
+
+            string[] parts = address.Split(new char[] { separator });
+            if (parts.Length != 6)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (part.Length != 2 || !Uri.IsHexDigit(part[0]) || !Uri.IsHexDigit(part[1]))
+                    return false;
+            }
+            return true;
         }
 
         private void DlgInput_Load(object sender, EventArgs e)
